A resource's SystemAccessTypes list is only checked for being present. A list holding null, empty, whitespace-only or repeated entries passes validation and travels on as if it were sound, although such entries grant nothing meaningful and leave the caller unaware of the mistake.

Validating a resource should also reject blank entries and exact repeats in that list. Each bad entry should get its own error against SystemAccessTypes, giving its position and, for a repeat, the position it repeats. An empty list stays valid, a null list fails as it does now, and entries differing in case or spacing still count as different.

SystemAccessTypes is a List<string> whose only validation is Required. The comment above it says what that amounts to: a null list is rejected, an empty one passes, and nobody looks at the entries. ResourceNo, just above it, is held to a non-blank code of up to eight characters, so the model clearly means to catch malformed codes before they go further. The list is the member where that intention stops short, because an attribute such as Required judges the list object and never opens it.

The gap is easiest to see with a value. Take a list of three entries: "TS", an empty string and "TS" again. Today Required sees a non-null list and is satisfied, so the property yields no error at all. With the new check, entry 2 gives "Entry 2 of SystemAccessTypes is blank." and entry 3 gives "Entry 3 of SystemAccessTypes repeats entry 1.", both reported against SystemAccessTypes. A list of "TS" and "AP" yields nothing before or after, and so does an empty list.

The obvious alternative is a dedicated validation attribute, and the import of the ValidationAttributes namespace shows that this code base already has a home for those. An attribute's IsValid returns a single ValidationResult, though, so several bad entries would have to be folded into one message or all but the first dropped. The rule also concerns just this one list, and a reusable type for it seems more than it needs. Implementing IValidatableObject on Resource keeps the rule beside the property and lets me yield one result per bad entry. It comes from the same DataAnnotations namespace that supplies Required and StringLength, so no new dependency appears.

That choice has a cost I accept. The standard Validator calls Validate on the object only once the attribute checks have passed, so a resource with a missing ResourceNo and a blank access type reports the first problem, and the second only after the first is fixed. For a caller correcting a form that is a small nuisance, and nothing invalid slips through because of it. The web layer has its own ordering for these steps, which probably behaves much the same, but that still has to be checked.

A null list needs care. Required already owns that case, and I do not want a second complaint about it or a NullReferenceException when Validate is called directly. The method therefore ends at once when the list is null, which leaves the error for a null list coming from Required alone. An empty list simply never enters the loop.

Blankness is decided by string.IsNullOrWhiteSpace, so null, empty and whitespace-only entries are treated alike. A blank entry is reported as blank and then skipped, which means two blanks give two blank errors and are never also called repeats of each other. This matters for null as well, since a Dictionary does not accept a null key, and the check runs before any lookup.

For repeats I compare with StringComparer.Ordinal. I do not know whether case carries meaning in these codes, and guessing that "ts" equals "TS" could refuse a list that is legitimate today. For the same reason I neither trim nor rewrite anything: validation reports on the list and leaves its contents as the caller sent them. A third occurrence points at the first one too, because only the first position is remembered. Positions count from one, as a person reading the message would count. I also leave entry length alone, since nothing here states a maximum, and the property comment should go on saying so.

The visible effect is that some input which passes now will fail, and that is the purpose. The resources controller answers an unknown resource with NotFound and puts the resource number it was given onto the updated resource; neither step touches this list, so both remain as they are. What deserves a look beforehand is whether stored resources already contain repeated or blank types, because a client that reads such a record and sends it back would probably now be refused. The comment at the top of the file and the one on the property both have to state the new rule, otherwise they would describe the old, looser behaviour.

Tests should run a resource that is otherwise valid through Validator.TryValidateObject with all properties validated. I would pin the three-entry example with both messages and the member name, a null list giving exactly one error, an empty list giving none, and "TS" beside "ts" giving none. Calling Validate directly with a null list should return an empty sequence. One case with the same code three times would fix the rule that later repeats refer to the first position.

@@ -1,25 +1,27 @@
 /*
  * Resource record with validation attributes. ResourceNo must be a non-blank code of up to 8
  * characters, the other strings accept empty but not null, and ChangeDate must lie within the SQL
- * Server date range.
+ * Server date range. The entries of SystemAccessTypes must be non-blank and must not repeat; that
+ * is checked in Validate, since attributes on the property only see the list as a whole.
  */
 namespace SolriVex.Service.Models
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     using SolriVex.Service.Models.ValidationAttributes;
 
-    public class Resource
+    public class Resource : IValidatableObject
     {
         [StringLength(8)]
         [Required(AllowEmptyStrings = false)]
         public string ResourceNo { get; set; }
 
         /// <summary>
-        /// Required rejects only a null list; an empty list passes, and the entries themselves are
-        /// not length-checked.
+        /// Required rejects only a null list; an empty list passes. Validate rejects blank and
+        /// repeated entries, but the entries are not length-checked.
         /// </summary>
         [Required]
         public List<string> SystemAccessTypes { get; set; }
@@ -84,5 +86,46 @@
         /// This is an unvalidated decimal that reads 0 when unset.
         /// </summary>
         public decimal ChargeRate { get; set; }
+
+        /// <summary>
+        /// Reports each blank or repeated entry of SystemAccessTypes by its position, counted from
+        /// 1. Entries are compared exactly, so a difference in case or spacing is no repeat. A null
+        /// list is left to the Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.SystemAccessTypes == null)
+            {
+                yield break;
+            }
+
+            var memberNames = new[] { "SystemAccessTypes" };
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (var index = 0; index < this.SystemAccessTypes.Count; index++)
+            {
+                var accessType = this.SystemAccessTypes[index];
+                var position = index + 1;
+
+                if (string.IsNullOrWhiteSpace(accessType))
+                {
+                    yield return new ValidationResult(
+                        string.Format(CultureInfo.InvariantCulture, "Entry {0} of SystemAccessTypes is blank.", position),
+                        memberNames);
+                    continue;
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(accessType, out firstPosition))
+                {
+                    yield return new ValidationResult(
+                        string.Format(CultureInfo.InvariantCulture, "Entry {0} of SystemAccessTypes repeats entry {1}.", position, firstPosition),
+                        memberNames);
+                    continue;
+                }
+
+                firstPositions.Add(accessType, position);
+            }
+        }
     }
 }
